When the account history cannot be fetched, the account details popup says nothing. The failure goes to the log, and the history grid and its count stay blank, exactly as they look while the fetch is still running. The only way to try again is to open the window anew. The history count should show that loading is in progress and say when it has failed, and after a failure the user should be able to click it to try again. An error while displaying the fetched history should be logged and treated as the same failure.

The constructor starts a background thread on GetHistoryAccountList and then hooks Loaded to ViewShow. From that moment the window shows nothing about the fetch itself. The user sees a history area that has not been filled, and only the log knows whether the answer is late, refused or never coming.

The cause is in the failure branch. When mResult.Status is not EResutStatus.Ok, or mResult.Body is null, the method writes a log entry and returns. The comment above it says as much: the history grid and its count stay unset. The catch at the bottom does the same for an exception, since it logs and the thread ends. Neither path sends anything back to the UI thread, so nothing on screen can change.

There is a third way to fail, and it is easier to miss. The control updates run in a lambda handed to Dispatcher.BeginInvoke, and the comment in the catch correctly says that this lambda runs later, outside the try block. If something in it throws, the exception surfaces on the UI thread with no handler in this method. Once the label announces that loading is in progress, that path matters more, because a lambda that dies early would leave the announcement standing for good.

I want three visible states in Label_HistoryCount: 加载中 while a fetch runs, the number when it succeeds, and 加载失败 when it does not. In the failed state the label also gets a hand cursor and the tooltip 点击重试, and a click starts another fetch. I use this label because it is where the user already looks for the result, and because a new button would need a change to the window's markup as well. The texts are short since the label is probably laid out for a number.

Starting the thread moves out of the constructor into StartHistoryLoad, which writes 加载中 and then starts the same kind of background thread as today. The constructor and the retry both go through it, so the two loads cannot drift apart. The thread keeps IsBackground set to true, so a slow fetch still does not hold the process open.

Clicks need a guard, or an impatient user could start several fetches at once. A single flag, _canRetryHistory, is enough. It begins as false, becomes true only when a failure is displayed, and goes back to false in the click handler before the new thread starts. The label's handler, ShowHistoryFailed and the constructor all run on the UI thread, so the flag needs no lock. Two quick clicks after one failure therefore start one fetch, and a click during loading or after success does nothing.

I attach to MouseLeftButtonDown and not to the button-up event. A popup window may well start a drag when the mouse goes down on it, and a drag can swallow the release. By acting on the press and marking the event handled, the label takes the click before it bubbles up to the window. When no retry is on offer the handler returns before touching e.Handled, so pressing on the label behaves as it does now.

For the three failure paths I prefer one small helper, UpdateHistoryView, which queues an Action through the Dispatcher and catches whatever it throws. The failure branch and the catch both pass ShowHistoryFailed to it, and the success path passes its existing lambda. The alternative is a second try block inside the lambda, but that would push an already deeply indented body further right and would leave the other two callers with their own BeginInvoke calls.

Take a response whose status is not Ok. Under the present lines the log gets 加载历史账户失败: followed by the status, the method returns, and the label keeps whatever it had when the window opened. Under the new lines the label reads 加载中 from the constructor on, the same log entry is written, and then the label reads 加载失败 with the hand cursor and tooltip. A click puts it back to 加载中 and clears both hints.

Now take a fetch that succeeds but whose display throws. Today the exception leaves the lambda unhandled by this method. With the helper it is logged as 显示历史账户失败 and the label turns to 加载失败. If the error comes late in the lambda, some controls may already be filled while the label says it failed. I accept that, because something in the display really is incomplete and a retry runs the whole update again.

The order of events at startup stays safe. The label is set to 加载中 before the thread starts, and anything the worker queues has to wait until the constructor gives the UI thread back. So even a fetch that fails at once cannot have its message overwritten by the loading text. On success the lambda should put the count into the same label and so replace 加载中; that is worth confirming when the window is tried out.

Some things I leave as they are. A null Body with an Ok status still counts as a failure, since the present condition treats it so and I have no reason to read it as an empty history. AppGlobal.UserHistoryAccounts is still assigned on the worker thread before the update is queued, and a failed fetch still does not touch it. The total in Label_Added depends on the history, so it still gets its value only from the success path.

Several comments have to follow the behaviour. The one on the failure branch, which says the count stays unset, becomes false. The one about BeginInvoke should name the helper, and the one in the catch should say where display errors end up. The summary at the top of the file gains a sentence on the label's states, because they are now part of what the window does.

A test would need a WPF thread and a way to steer the user service, which is constructed directly here, so a check by hand is probably the realistic route. It should pin down that the label reads 加载中 straight after construction, that a bad status, a null body and a thrown exception each lead to 加载失败, that a double click then starts only one fetch, and that a successful retry leaves neither the hand cursor nor the tooltip behind. It should also confirm that both texts fit the label's width.

@@ -5,11 +5,14 @@
  * Both paths read from and write to the shared AppGlobal state. The worker thread stores the
  * fetched history in AppGlobal.UserHistoryAccounts and then passes every control update to the UI
  * thread through the Dispatcher. Both paths fill the current-accounts grid, so it is filled
- * whichever of them finishes first.
+ * whichever of them finishes first. The history count label also shows the state of the fetch: it
+ * reads as loading while the fetch runs and as failed when it goes wrong. A click on the failed
+ * label starts the fetch again.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Jw.Common;
 using Jwsem.MainSDK;
 using Jwsem.MainSDK.Api;
@@ -26,16 +29,19 @@
     /// </summary>
     public partial class AccountAddDetail : PopupWindow
     {
+        // True only while a failed fetch is on display. It is read and written on the UI thread
+        // alone, so it needs no lock, and it keeps a second click from starting a second fetch.
+        private bool _canRetryHistory;
+
         public AccountAddDetail()
         {
             InitializeComponent();
 
             //加载历史账户
-            var thread = new Thread(GetHistoryAccountList) {IsBackground = true};
             // The fetch can finish before or after the window loads, and either order leaves the
-            // grids filled. IsBackground keeps this thread from holding the process open after the
-            // window's app exits.
-            thread.Start();
+            // grids filled.
+            Label_HistoryCount.MouseLeftButtonDown += RetryHistoryLoad;
+            StartHistoryLoad();
             //拿到界面当前账户
             Loaded += ViewShow;
         }
@@ -76,6 +82,37 @@
 
 
         /// <summary>
+        /// 开始加载历史账户
+        /// </summary>
+        private void StartHistoryLoad()
+        {
+            Label_HistoryCount.Content = "加载中";
+
+            // IsBackground keeps this thread from holding the process open after the window's app
+            // exits.
+            var thread = new Thread(GetHistoryAccountList) {IsBackground = true};
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 加载失败后点击重试
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryHistoryLoad(object sender, MouseButtonEventArgs e)
+        {
+            if (!_canRetryHistory)
+                return;
+
+            // The press is used up here, so the window does not react to it as well.
+            e.Handled = true;
+            _canRetryHistory = false;
+            Label_HistoryCount.Cursor = null;
+            Label_HistoryCount.ToolTip = null;
+            StartHistoryLoad();
+        }
+
+        /// <summary>
         /// 加载历史账户
         /// </summary>
         private void GetHistoryAccountList()
@@ -86,21 +123,22 @@
                 var mResult =
                     new UserService().GetAccListHistory(new[] {EPlatform.Sogou});
 
-                // On a failed status or an empty body, the method logs and returns, so the history
-                // grid and its count stay unset.
+                // On a failed status or an empty body, the method logs, shows the failure in the
+                // history count label and returns. The history grid is left as it is.
                 if (mResult.Status != EResutStatus.Ok || mResult.Body == null)
                 {
                     BidSogouClientLog.Client.Print.Error("加载历史账户失败:" + mResult.Status);
+                    UpdateHistoryView(ShowHistoryFailed);
                     return;
                 }
 
                 // This global is set on the worker thread before the dispatch, because the queued
                 // lambda reads it again for the added-accounts total.
                 AppGlobal.UserHistoryAccounts = mResult.Body;
-                // WPF controls may only be touched on the thread that owns them. BeginInvoke
+                // WPF controls may only be touched on the thread that owns them. UpdateHistoryView
                 // queues the updates there and returns at once, so the worker thread ends right
                 // after this call.
-                Dispatcher.BeginInvoke(new Action(() =>
+                UpdateHistoryView(() =>
                                                       {
                                                           if (AppGlobal.CurrentAccounts != null)
                                                           {
@@ -143,14 +181,47 @@
                                                                   AppGlobal.UserHistoryAccounts.Count;
 
                                                           }
-                                                      }));
+                                                      });
             }
             catch (Exception ex)
             {
                 // This catch covers only the fetch and the queuing. The queued lambda runs later
-                // on the UI thread, outside this try block.
+                // on the UI thread, where UpdateHistoryView catches its errors.
                 BidSogouClientLog.Client.Print.Error("请求当前账户失败", ex);
-            }
+                UpdateHistoryView(ShowHistoryFailed);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程更新历史账户
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateHistoryView(Action update)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the label would go on reading as loading.
+                    BidSogouClientLog.Client.Print.Error("显示历史账户失败", ex);
+                    ShowHistoryFailed();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 显示加载失败，并允许点击重试
+        /// </summary>
+        private void ShowHistoryFailed()
+        {
+            Label_HistoryCount.Content = "加载失败";
+            Label_HistoryCount.Cursor = Cursors.Hand;
+            Label_HistoryCount.ToolTip = "点击重试";
+            _canRetryHistory = true;
         }
 
     }
